When building the vertex rows of an expanded row in the property list fails partway, the grid is left in the middle of a batch update. The row also counts as already filled, so expanding it again does nothing. A failed expansion should leave the grid drawing normally and the row ready for another try, and the error should still reach the caller.

BeforeExpandRow opens a batch update on vgrdProperties, does its work, and closes the batch with a plain EndUpdate call as its last statement. That is only correct when nothing in between throws. It also sets Expanded to true on the WhatToExpand tag before any row is built. That ordering is deliberate, because a ring lookup that finds nothing should not be repeated, but it makes no distinction between "nothing to show" and "failed". An exception therefore causes two lasting faults: the grid keeps an unmatched BeginUpdate, and the row is marked as done when it is not.

Take a row whose tag has Expanded false, and suppose the third of five vertices throws while its row is being made. Today EndUpdate is skipped, so one batch stays open, and Expanded stays true. A second expand opens and closes its own batch, skips the fill because of the flag, and still leaves the first batch open. With the new behaviour, the same failure closes the batch, puts Expanded back to false and leaves a single empty child under the row, so the next expand runs the fill again. For a tag whose ring lookup simply finds nothing, no exception occurs and Expanded stays true, exactly as now.

I want the batch closed in a finally block and the row reset in a catch that rethrows. Wrapping the whole existing body would push every branch one level deeper for no gain in clarity, so I move the filling into its own private method and let BeforeExpandRow own the batch and the recovery. Setting Expanded only after success would be another way to handle the flag, but it would not remove partly built rows, so a catch is needed anyway. Swallowing the exception would hide the cause, and nothing here has a sensible way to report it, so it goes on to the caller unchanged.

The children need care. The code that builds the point rows probably treats a row with more than one child as already filled, so resetting the flag alone could leave a truncated list in place for good. Clearing everything is not enough either, since a row with no children probably offers nothing to expand. One blank child covers both cases. What I still have to check is ExpandStorage: point rows registered before the failure may remain known to it, which is probably harmless but worth confirming.

BeforeExpandRow is called both with the grid event's row cast to EditorRow and directly with a parent row. The null return stays ahead of BeginUpdate, and rows without a WhatToExpand tag still just open and close a batch. A test should force a failure during the fill, then check that the exception arrives, Expanded is false, exactly one child remains, and a later expand with the cause removed produces the full list.

@@ -388,14 +388,43 @@
         private void BeforeExpandRow(EditorRow row)
         {
             // This return comes before BeginUpdate, so every BeginUpdate below is matched by the
-            // EndUpdate at the end.
+            // EndUpdate in the finally block.
             if (row == null) return;
+            WhatToExpand toExpand = row.Tag as WhatToExpand;
             this.vgrdProperties.BeginUpdate();
-            WhatToExpand toExpand = row.Tag as WhatToExpand;
+            try
+            {
+                FillExpandedRow(row, toExpand);
+            }
+            catch
+            {
+                if (toExpand != null)
+                {
+                    // Drop a partly built list and leave one empty child, so that the row can
+                    // still be expanded and the next attempt builds the list again.
+                    toExpand.Expanded = false;
+                    row.ChildRows.Clear();
+                    row.ChildRows.Add(new EditorRow());
+                }
+                throw;
+            }
+            finally
+            {
+                // Closes the batch even after a failure, otherwise the grid would stop redrawing.
+                this.vgrdProperties.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the point rows described by toExpand to row; does nothing when toExpand is null or
+        /// was expanded before. BeforeExpandRow handles the batch update and any failure.
+        /// </summary>
+        private void FillExpandedRow(EditorRow row, WhatToExpand toExpand)
+        {
             if (toExpand != null)
             {
                 // Expanded is set before the rows are built, so each row is populated at most
-                // once, even when the ring lookup below finds nothing.
+                // once, even when the ring lookup below finds nothing. Only a failure resets it.
                 if (toExpand.Expanded == false)
                 {
                     toExpand.Expanded = true;
@@ -423,9 +452,6 @@
                     }
                 }
             }
-            // Closes the batch update opened above, so the grid redraws once after all rows are
-            // added.
-            this.vgrdProperties.EndUpdate();
         }
     }
 }
